The region rename operations for country, state and city hand back a query over every region in the table, not just the regions that were renamed. A caller who wants to show or post-process the renamed records has to repeat the id filter, and an id that matches nothing looks the same as a successful rename. Each operation should return only the regions whose country, state or city carries the given id, reflecting the new name, so the result lines up with what was renamed. If nothing matched, the result should be empty.

Each of the three public methods follows one pattern. It gets an untracked region queryable, projects it to the embedded object (`Country`, `State` or `City`), filters that projection on the object's `Id`, and runs `ExecuteUpdateAsync` to overwrite `Name`. It then returns the original `query`. That query is unfiltered, so the filter applies only to the update statement and never reaches the value handed back. The existing comment on the country method says this outright: the result "covers all regions, not only the updated ones".

That is the awkward part. The method signature promises an `IQueryable<RegionEntity>` after a targeted rename, and the most useful thing it could describe is the set of regions the rename targeted. As it stands, the return value holds no information about the call. A caller that lists it pulls the whole region table. To find the renamed rows it has to rebuild the `Country.Id == id` condition itself. It also cannot tell an id that matched nothing from one that matched many, because both return the same full query.

I want one filter to drive both the update and the result. In each method I build a region-level query such as `query.Where(q => q.Country.Id == id)` and keep it in a variable. I run the update through that variable's `Select(q => q.Country)` and return the same variable. I prefer this to keeping the current projection-then-filter update and tacking a second, independent `Where` onto the return. With two copies of the condition, the update and the result could drift apart if someone later edits one and not the other. Filtering on the region before projecting to the owned object should give the same WHERE clause for the UPDATE as filtering the projection, so the rows written do not change. The `SetProperty` lambdas stay exactly as they are. The header comment, which says the methods return "that same unfiltered queryable", becomes false and has to say the result is limited to regions carrying the id. The inline comments in the country method need the same correction. The state and city methods get matching comments so the three stay parallel.

Take a table with region R1 whose country id is A and region R2 whose country id is B, and call `UpdateRegionCountryAsync(A, "Newland")`. Today R1's country name becomes "Newland", and enumerating the result yields both R1 and R2. With the new code the same single row is renamed, but enumerating the result yields only R1, already showing "Newland" because the query is deferred and re-reads. Calling with an id C that no region carries updates nothing today and still returns R1 and R2. After the change it updates nothing and returns an empty sequence, so the caller can detect the miss.

The returned query stays deferred and untracked, exactly as `GetEntitiesQueryableAsNoTrackingAsync` already provides it. So it reflects whatever matches the id when it is enumerated, not a snapshot taken at update time. A region inserted afterwards with the same country id would show up too. I think that is acceptable and I will keep the comment honest about it. A region whose embedded object is absent has a null id column. It matches neither the update nor the result, which is what happens today for the update.

The interface signatures do not change, so `IRegionRepository` and anything resolving it still compile. No other code in the program appears to call these methods, so the narrower result affects nobody yet. It is still a deliberate behavioural change for future callers, and the task states it.

A test should seed regions with two different country ids, rename one, and assert three things: only the matching region comes back, its name is the new one, and the other region's name is untouched. An unknown id should give an empty result. The same pair of cases should run for state and city, since each method carries its own copy of the filter.

@@ -1,7 +1,7 @@
 /*
  * Renames the country, state or city stored on region records with one set-based UPDATE per call.
  * Each method filters the untracked region queryable by the embedded object's id, overwrites Name,
- * then returns that same unfiltered queryable.
+ * then returns an untracked queryable limited to the regions that carry that id.
  */
 using Melteria.Masterdata.Region;
 using Microsoft.EntityFrameworkCore;
@@ -32,30 +32,35 @@
     public async Task<IQueryable<RegionEntity>> UpdateRegionCountryAsync(Guid id, string name)
     {
         var query = await GetEntitiesQueryableAsNoTrackingAsync();
-        var countryValueObject = query.Select(q => q.Country);
-        // Every region whose country has this id gets the new name; if none match, nothing
-        // changes.
-        await countryValueObject.Where(c => c.Id == id).ExecuteUpdateAsync(s =>
+        // The regions whose country has this id; the same filter drives both the update and
+        // the result, so the caller gets back the rows the update targeted.
+        var affectedRegions = query.Where(q => q.Country.Id == id);
+        // Every matching region gets the new name; if none match, nothing changes and the
+        // returned query is empty.
+        await affectedRegions.Select(q => q.Country).ExecuteUpdateAsync(s =>
          s.SetProperty(country => country.Name, country => name));
-        // The returned query is deferred and covers all regions, not only the updated ones;
+        // The returned query is deferred and covers only regions with this country id;
         // enumerating it later runs a fresh SELECT that already sees the new name.
-        return query;
+        return affectedRegions;
     }
 
     public async Task<IQueryable<RegionEntity>> UpdateRegionStateAsync(Guid id, string name)
     {
         var query = await GetEntitiesQueryableAsNoTrackingAsync();
-        var stateObject = query.Select(q => q.State);
         // Uses the same pattern as the country update, keyed on the state's id.
-        await stateObject.Where(s => s.Id == id).ExecuteUpdateAsync(s => s.SetProperty(state => state.Name, state => name));
-        return query;
+        var affectedRegions = query.Where(q => q.State.Id == id);
+        await affectedRegions.Select(q => q.State).ExecuteUpdateAsync(s => s.SetProperty(state => state.Name, state => name));
+        // Only regions with this state id are returned; empty when none matched.
+        return affectedRegions;
     }
 
     public async Task<IQueryable<RegionEntity>> UpdateRegionCityAsync(Guid id, string name)
     {
         var query = await GetEntitiesQueryableAsNoTrackingAsync();
-        var cityObject = query.Select(q => q.City);
-        await cityObject.Where(c => c.Id == id).ExecuteUpdateAsync(s => s.SetProperty(city => city.Name, city => name));
-        return query;
+        // Uses the same pattern as the country update, keyed on the city's id.
+        var affectedRegions = query.Where(q => q.City.Id == id);
+        await affectedRegions.Select(q => q.City).ExecuteUpdateAsync(s => s.SetProperty(city => city.Name, city => name));
+        // Only regions with this city id are returned; empty when none matched.
+        return affectedRegions;
     }
 }
